Insert, Update, Save and Delete in the data access base class each carry their own copy of the same transaction sequence: check begin, do the work, check end, and on error roll back and throw a wrapped exception. Only the session call and the exception type differ. Any correction to that sequence has to be made four times, and one missed copy would make the writes behave differently. Please have the sequence stated once. Signatures, return values, exception types and the order of steps must stay as they are; only stack trace detail may differ.

The four write operations are the same method written four times. Each calls CheckTransactionBegins, enters a try, makes one call on Session, calls CheckTransactionEnds, and in the catch calls RollbackTransaction before throwing an exception built from typeof(T) and the caught error. The real differences are two: which session call runs, and which of InsertDataException, UpdateDataException, SaveDataException or DeleteDataException wraps the failure.

Nothing is broken today; as far as I can read them, the four copies agree. The weakness is that they agree only because somebody has kept them in step. The order matters in every one of them: the begin check sits outside the try, the end check sits inside it, and the rollback comes before the new exception is built. A later correction to any of those points has to land in four places, and the compiler says nothing if it lands in three.

So I want one private method that owns the sequence and takes the two varying parts as arguments. RunInTransaction receives an Action for the session call and a Func from Exception to Exception for the wrapping. Each public method then says only what is particular to it, and the header comment gains a sentence saying where the sequence lives.

The placement of the begin check is the detail I most need to preserve. At present, if CheckTransactionBegins throws, the error leaves the method unwrapped and no rollback is attempted, because the call precedes the try. Moving it inside would look tidier but would change both the exception type a caller receives and whether RollbackTransaction runs. I keep it ahead of the try. In the same way CheckTransactionEnds stays inside, so a failure while finishing the transaction is still rolled back and wrapped.

For the wrapping I considered passing an exception type and creating the instance by reflection. That would turn a constructor mismatch into a runtime failure, and it would happen on the error path, where it does the most harm. A generic type parameter with a new() constraint does not fit either, since these constructors take the entity type and the cause. A small lambda such as exp => new UpdateDataException(typeof(T), exp) keeps the constructor call checked by the compiler and keeps the exception name in the method it belongs to.

I also considered having the helper take a Func that returns T, because three of the four operations return an entity. Delete returns nothing, so it would have to hand back a dummy value. Insert and Update return the very argument they were given, so they would gain nothing from it. Only Save has a result of its own. An Action fits all four, and Save can assign its result from within the lambda.

That assignment deserves a closer look. Merge can return a different object from the one passed in, as the comment there warns, and Save currently overwrites its entity parameter with that result. The lambda captures the same parameter, so the assignment is seen by the return statement after the helper finishes. If I pass detached object a and Merge gives back persistent object b, the present code returns b, and the new code returns b as well. Had I dropped the assignment, Save would quietly return a, which is exactly the mistake the comment exists to prevent, so the comment stays beside the call.

On the failure side, take Insert on a Persona where Session.Save throws an InvalidOperationException. Today CheckTransactionEnds is skipped, RollbackTransaction runs, and the caller gets an InsertDataException constructed with typeof(Persona) and that InvalidOperationException. Under the new lines the exception leaves write(), the end check is skipped again, the rollback runs, and wrapError builds the same InsertDataException from the same two arguments. The throw statement throws whatever object the delegate returns, so its runtime type is still InsertDataException and a catch clause for that type still matches, even though the delegate is declared as returning Exception.

One more failure case is a rollback that itself throws. In the present catch blocks that second error replaces the first, because the wrapping line is never reached. The helper behaves alike, since wrapError is called only after RollbackTransaction returns. I can imagine arguing that the original error should win there, but that would be a change in behaviour and does not belong in this work. It would, however, now be a decision made in a single place.

What a caller can notice is limited to diagnostics. The wrapped exception is now thrown from RunInTransaction, so the stack trace contains that frame beneath the public method, and TargetSite names the helper. Code that depends on either is unlikely. There is also a closure and a delegate allocated per write, which is negligible next to a database round trip.

Many concrete access classes, for entities such as Persona, Arma and DUA_Rol, derive from DataAccessBasic, so the public surface has to hold still. The four signatures are untouched. I make the helper private rather than protected, because derived classes have not needed it so far and a private member cannot collide with a method of the same name in one of them. If a derived class later wants to run its own write under the same rules, widening the access is a simple step.

Tests should pin the sequence rather than the helper. For each of the four operations, a session that throws should produce that operation's own exception type with a rollback performed, which guards against the likeliest slip here, a lambda paired with the wrong exception. A failure in the end check should be wrapped too, while a failure in the begin check should come through unwrapped. For Save, a session whose Merge returns a distinct object should show that this object is what the caller receives, and for Insert and Update the argument itself should come back.

@@ -3,7 +3,8 @@
  * over an NHibernate session. The base constructor takes the session manager's current session and
  * hands it to NHibernateSession as the external session. Each write then opens a transaction only
  * when none is active, and flushes and commits on that same session, which stays open. On failure,
- * a write rolls back and rethrows the error wrapped in an exception naming T.
+ * a write rolls back and rethrows the error wrapped in an exception naming T. That sequence is
+ * kept in RunInTransaction, which every write goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,7 @@
         public T Insert(T entity)
         {
 
-            CheckTransactionBegins();
-
-            try
-            {
-                Session.Save(entity);
-                CheckTransactionEnds();
-
-                
-            }
-            catch (Exception exp)
-            {
-
-                RollbackTransaction();
-                throw new InsertDataException(typeof(T), exp);
-            }
+            RunInTransaction(() => Session.Save(entity), exp => new InsertDataException(typeof(T), exp));
 
             return entity;
         }
@@ -73,40 +60,17 @@
         public T Update(T entity)
         {
 
-            CheckTransactionBegins();
-
-            try
-            {
-                Session.Update(entity);
-                CheckTransactionEnds();                
-                
-            }
-            catch (Exception exp)
-            {
-                RollbackTransaction();
-                throw new UpdateDataException(typeof(T), exp);
-            }
+            RunInTransaction(() => Session.Update(entity), exp => new UpdateDataException(typeof(T), exp));
             return entity;
         }
 
         public T Save(T entity)
         {
-            CheckTransactionBegins();
-
-            try
-            {
-                // Merge returns the persistent instance, which can be a different object from the
-                // one passed in, so callers must use the returned value.
-                entity = Session.Merge<T>(entity);
-                CheckTransactionEnds();
-            
-            }
-            catch (Exception exp )
-            {
-                RollbackTransaction();
-                throw new SaveDataException(typeof(T), exp);
-
-            }
+            // Merge returns the persistent instance, which can be a different object from the
+            // one passed in, so callers must use the returned value.
+            RunInTransaction(
+                () => { entity = Session.Merge<T>(entity); },
+                exp => new SaveDataException(typeof(T), exp));
 
             return entity;
         }
@@ -114,20 +78,7 @@
         public void Delete(T entity)
         {
                         
-            CheckTransactionBegins();
-
-            try
-            {
-                Session.Delete(entity);                
-                CheckTransactionEnds();
-               
-            }
-            catch (Exception exp)
-            {
-                RollbackTransaction();
-                throw new DeleteDataException(typeof(T), exp);
-
-            }
+            RunInTransaction(() => Session.Delete(entity), exp => new DeleteDataException(typeof(T), exp));
         }
 
         /// <summary>
@@ -136,6 +87,24 @@
         public void Detach(T entity)
         {
            Session.Evict(entity);
+        }
+
+        // Runs one write between the transaction checks. wrapError turns the original error into
+        // the exception the caller sees, and is called only after the rollback.
+        private void RunInTransaction(Action write, Func<Exception, Exception> wrapError)
+        {
+            CheckTransactionBegins();
+
+            try
+            {
+                write();
+                CheckTransactionEnds();
+            }
+            catch (Exception exp)
+            {
+                RollbackTransaction();
+                throw wrapError(exp);
+            }
         }
     }
 
